A cursor target only passes along raw mouse notifications. A Drag handler gets the current cursor position and nothing about where the press began, so anything draggable has to remember the press itself, per button, and guess when a drag really starts or finishes. Slight hand movement during a click looks the same as a deliberate drag.

Targets should say when a drag of them begins and ends, whether a button is held or dragging on them, and how far the cursor has moved since the press. Subclasses should be able to tune the distance that counts. Existing events must keep firing as they do now.

The mouse side of this class is stateless. OnCursorDown, OnCursorDrag and OnCursorUp each check whether their event has handlers, build a CursorTargetMouseEventArgs from the button and Input.mousePosition, and raise the event. Nothing survives from one notification to the next, so by the time Drag fires the target has already forgotten where the button went down.

That pushes the same bookkeeping onto everyone who wants to drag something. A handler has to subscribe to Down, store a position for each button, subtract it in Drag, and clean up in Up. It also has to invent its own rule for telling a shaky click from a drag. The target receives all three notifications, so it is the natural place to join them into one gesture.

A concrete case shows the gap. The left button goes down at (100, 100), a Drag notification arrives at (103, 100), another at (104, 103), and the release comes at (110, 100). Under the present lines the handlers get Down, Drag, Drag and Up with those four positions, and nothing says that the first movement was only 3 units or that the second was the point where it became a real drag.

With the new behaviour and a default threshold of 5, the first Drag leaves the press undragged because 3 is below 5. The second has an offset of (4, 3), whose length is exactly 5, and the comparison is greater-or-equal, so DragStarted fires there, just before the ordinary Drag event. On release, Up fires first and DragEnded follows, and GetDragOffset still answers (10, 0) while the DragEnded handlers run.

I keep the state in a dictionary keyed by MouseButton, because two buttons can be held at once and one shared field would let a right press overwrite the origin of a left drag. Each entry holds the origin, the last position seen and a dragging flag. System.Collections.Generic is already imported, so this needs no new dependency.

I considered putting the origin or the offset into the event arguments. That type belongs to code outside this class and would have to change along with it. Query methods on the target give handlers the same information, and the sender is the target. Inventing new CursorAction values has the same drawback, so the two new events reuse the action of the notification that normally leads to them: Drag for the start, Up for the end.

The ordering is deliberate. The press is recorded before Down is raised, so a Down handler already sees the button as pressed. DragStarted precedes the Drag that crosses the threshold, which lets a handler set itself up before it gets its first movement. DragEnded comes after Up, so an Up handler can still ask IsDragging and tell the end of a drag from a plain release.

At the end of a press I clear the dragging flag before raising DragEnded and remove the entry afterwards. That way DragEnded handlers see the drag as over but can still read the final offset, which is what a drop needs. If one of those handlers throws, the leftover entry is no longer marked as dragging, so the next press replaces it without announcing the same end twice.

A Drag notification can also reach a target that never got the matching Down, for instance if the button was pressed elsewhere and the cursor then moved over this collider. Whether the dispatching code ever does that still has to be checked. I treat such a movement as not belonging to this target: the Drag event fires as it does today, but no drag starts and the offset stays zero. Starting a gesture from the first Drag instead would make targets appear grabbed merely because the cursor passed over them.

The opposite case is a release that never arrives, perhaps because it went to whatever was under the cursor at the time. If the same button goes down again while a press is still recorded, the old press is closed first. With a press at (100, 100), a Drag at (130, 100), no release, and then a new Down at (50, 50), DragEnded fires with (130, 100), the last position known for that drag, and the new press starts at (50, 50) with a zero offset.

Leaving the target does not end the press. An object that trails the cursor by a frame can easily lose it for a moment, and finishing the drag on every exit would break exactly the fast movements people make. The cost is that a lost release keeps IsDragging true until the next press of that button, so whether releases are sent to the pressed target deserves a check in the dispatching code. OnCursorExit gets a comment saying so, and its tooltip handling is unchanged.

Compatibility is simple to argue. Down, Drag and Up still fire under the same condition, with the same action and button and with the position sampled during that notification. The position is now read even when there are no handlers, since the press needs it, and that has no side effect. CursorManager calls OnCursorClick directly with a button, and that method's signature and body stay as they are; I do not suppress clicks after a drag, because that would alter what existing handlers receive.

The threshold is a virtual property, in keeping with how subclasses already supply the tooltip values. A target that wants an immediate grab can return zero, in which case the first Drag after a press starts the drag even without movement. The distance is in the units of Input.mousePosition, which are screen pixels, so 5 is meant as tolerance for an unsteady hand. Overriding OnCursorDown without calling the base version means no press is recorded and the target simply reports no drags.

A test should pin down the threshold boundary, with 3 units silent and 5 starting the drag; a single DragStarted however many Drag notifications follow; the order DragStarted, Drag, Up, DragEnded; a Drag without a Down raising only Drag; a plain press and release raising no DragEnded; two buttons keeping separate origins; and the lost release being closed by the next press. Since the position comes from Input.mousePosition, such tests probably need play mode with simulated input. The header comment and the remark about position sampling also need updating, because DragEnded after a lost release carries an older position.

@@ -5,6 +5,10 @@
  * target array holding only this instance. Enter shows the tooltip and Exit hides it, but only
  * when a subclass overrides TooltipClass to return a non-empty value. Start checks that the game
  * object carries a Collider.
+ *
+ * Down, Drag and Up are also joined into one gesture per mouse button. The target remembers where
+ * a button went down on it, raises DragStarted once the cursor has moved far enough from there, and
+ * raises DragEnded when that press is over.
  */
 namespace Cyrotor.Unity.View
 {
@@ -25,6 +29,11 @@
         /// </summary>
         private IGuiTooltipService tooltipService = null;
 
+        /// <summary>
+        /// The presses this target has received and not yet seen released, at most one per button.
+        /// </summary>
+        private readonly Dictionary<MouseButton, Press> presses = new Dictionary<MouseButton, Press>();
+
         public CursorTarget()
         {
             this.Highlighted = false;
@@ -38,6 +47,18 @@
         public event EventHandler<CursorTargetMouseEventArgs> Down;
 
         public event EventHandler<CursorTargetMouseEventArgs> Drag;
+
+        /// <summary>
+        /// Raised once per press, as soon as the cursor is DragThreshold away from where the button
+        /// went down. The Drag event of the same notification follows it.
+        /// </summary>
+        public event EventHandler<CursorTargetMouseEventArgs> DragStarted;
+
+        /// <summary>
+        /// Raised after Up when the released press had become a drag. If the release never arrives,
+        /// the next press of the same button ends the drag.
+        /// </summary>
+        public event EventHandler<CursorTargetMouseEventArgs> DragEnded;
 
         public event EventHandler<CursorTargetEventArgs> Enter;
 
@@ -67,6 +88,12 @@
         public virtual object TooltipContext { get { return null; } }
 
         /// <summary>
+        /// How far the cursor must move from the press before it counts as a drag, in the units of
+        /// Input.mousePosition. With zero, the first drag notification starts the drag.
+        /// </summary>
+        public virtual float DragThreshold { get { return 5f; } }
+
+        /// <summary>
         /// The base versions accept everything, and overrides can refuse.
         /// </summary>
         public virtual bool ValidateSelection()
@@ -76,8 +103,36 @@
         { return true; }
 
         /// <summary>
-        /// Each mouse event samples Input.mousePosition when it is raised, so handlers get the
-        /// cursor position at dispatch time.
+        /// True while the button is held after going down on this target.
+        /// </summary>
+        public bool IsPressed(MouseButton mouseButton)
+        {
+            return this.presses.ContainsKey(mouseButton);
+        }
+
+        /// <summary>
+        /// True from DragStarted until DragEnded; Up handlers still see the drag.
+        /// </summary>
+        public bool IsDragging(MouseButton mouseButton)
+        {
+            Press press;
+            return this.presses.TryGetValue(mouseButton, out press) && press.Dragging;
+        }
+
+        /// <summary>
+        /// The way from the press to the last known cursor position, also below the threshold. It
+        /// can still be read in DragEnded handlers, and is zero when the button is not pressed.
+        /// </summary>
+        public UnityEngine.Vector3 GetDragOffset(MouseButton mouseButton)
+        {
+            Press press;
+            return this.presses.TryGetValue(mouseButton, out press) ? press.Offset : UnityEngine.Vector3.zero;
+        }
+
+        /// <summary>
+        /// Each mouse notification samples Input.mousePosition as it arrives, so handlers get the
+        /// cursor position at dispatch time. Only a DragEnded whose release was lost differs: it
+        /// carries the last position seen during that drag.
         /// </summary>
         protected internal virtual void OnCursorClick(MouseButton mouseButton)
         {
@@ -89,17 +144,38 @@
 
         protected internal virtual void OnCursorDown(MouseButton mouseButton)
         {
+            UnityEngine.Vector3 position = UnityEngine.Input.mousePosition;
+
+            // A press that is still recorded here has lost its release, so close it first.
+            this.EndPress(mouseButton);
+            this.presses[mouseButton] = new Press(position);
+
             if (this.Down != null)
             {
-                this.Down(this, new CursorTargetMouseEventArgs(new CursorTarget[] { this }, global::CursorAction.Down, mouseButton, UnityEngine.Input.mousePosition));
+                this.Down(this, new CursorTargetMouseEventArgs(new CursorTarget[] { this }, global::CursorAction.Down, mouseButton, position));
             }
         }
 
         protected internal virtual void OnCursorDrag(MouseButton mouseButton)
         {
+            UnityEngine.Vector3 position = UnityEngine.Input.mousePosition;
+
+            // Without a recorded press the button went down elsewhere, and the drag is not ours.
+            Press press;
+            if (this.presses.TryGetValue(mouseButton, out press))
+            {
+                press.Position = position;
+
+                if (!press.Dragging && press.Offset.magnitude >= this.DragThreshold)
+                {
+                    press.Dragging = true;
+                    this.OnDragStarted(mouseButton, position);
+                }
+            }
+
             if (this.Drag != null)
             {
-                this.Drag(this, new CursorTargetMouseEventArgs(new CursorTarget[] { this }, global::CursorAction.Drag, mouseButton, UnityEngine.Input.mousePosition));
+                this.Drag(this, new CursorTargetMouseEventArgs(new CursorTarget[] { this }, global::CursorAction.Drag, mouseButton, position));
             }
         }
 
@@ -121,15 +197,26 @@
                 this.Exit(this, new CursorTargetEventArgs(new CursorTarget[] { this }, global::CursorAction.Exit));
             }
 
+            // Presses are kept: a fast drag may leave the collider for a moment.
             OnHideTooltip();
         }
 
         protected internal virtual void OnCursorUp(MouseButton mouseButton)
         {
+            UnityEngine.Vector3 position = UnityEngine.Input.mousePosition;
+
+            Press press;
+            if (this.presses.TryGetValue(mouseButton, out press))
+            {
+                press.Position = position;
+            }
+
             if (this.Up != null)
             {
-                this.Up(this, new CursorTargetMouseEventArgs(new CursorTarget[] { this }, global::CursorAction.Up, mouseButton, UnityEngine.Input.mousePosition));
-            }
+                this.Up(this, new CursorTargetMouseEventArgs(new CursorTarget[] { this }, global::CursorAction.Up, mouseButton, position));
+            }
+
+            this.EndPress(mouseButton);
         }
 
         /// <summary>
@@ -213,5 +300,63 @@
             
             yield return base.Start();
         }
+
+        protected virtual void OnDragStarted(MouseButton mouseButton, UnityEngine.Vector3 position)
+        {
+            if (this.DragStarted != null)
+            {
+                this.DragStarted(this, new CursorTargetMouseEventArgs(new CursorTarget[] { this }, global::CursorAction.Drag, mouseButton, position));
+            }
+        }
+
+        protected virtual void OnDragEnded(MouseButton mouseButton, UnityEngine.Vector3 position)
+        {
+            if (this.DragEnded != null)
+            {
+                this.DragEnded(this, new CursorTargetMouseEventArgs(new CursorTarget[] { this }, global::CursorAction.Up, mouseButton, position));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the press of the button, if there is one, and ends its drag.
+        /// </summary>
+        private void EndPress(MouseButton mouseButton)
+        {
+            Press press;
+            if (!this.presses.TryGetValue(mouseButton, out press))
+            {
+                return;
+            }
+
+            if (press.Dragging)
+            {
+                // The press is removed only afterwards, so handlers can read the final offset.
+                press.Dragging = false;
+                this.OnDragEnded(mouseButton, press.Position);
+            }
+
+            this.presses.Remove(mouseButton);
+        }
+
+        /// <summary>
+        /// One held button: where it went down, where the cursor was last seen, and whether the
+        /// movement has become a drag.
+        /// </summary>
+        private sealed class Press
+        {
+            private readonly UnityEngine.Vector3 origin;
+
+            public Press(UnityEngine.Vector3 origin)
+            {
+                this.origin = origin;
+                this.Position = origin;
+            }
+
+            public UnityEngine.Vector3 Position { get; set; }
+
+            public bool Dragging { get; set; }
+
+            public UnityEngine.Vector3 Offset { get { return this.Position - this.origin; } }
+        }
     }
 }
